When the doors start closing, the lamps tutorial only stops its coroutines and stops slowing time. Everything else a step set up is left behind. The lamp and tesla handlers stay subscribed, a bonus already in flight keeps flying, and the tesla stays on screen. A late lamp switch, bonus pickup or tesla tap can therefore restart the step chain, or even complete the tutorial, after the round is over.

Closing doors should cancel the tutorial cleanly:
- late events are ignored,
- any tutorial bonus is removed,
- a tesla the tutorial showed is hidden.

The tutorial then stays marked as still needed.

The tutorial is a chain of three coroutines. Each one slows time to 0.001 at its end, shows a tap hint and waits for an event. That event is a lamp switching on, the bonus being picked up, or the tesla being clicked. The matching handler resets time, stops all coroutines and starts the next step, or completes the tutorial. A single hook, SetDefaultTime, is subscribed to DoorsController.OnDoorsStartClose. It sets _isEnableTutor to false, resets time and fixedDeltaTime, and calls StopAllCoroutines. The only thing _isEnableTutor affects is the three `if (_isEnableTutor)` slowdown blocks. Nothing else reads it.

That leaves several ways for the tutorial to keep running after the doors close. Take the case where the doors close during TutorialPart1's half-flight wait, which is 2.5 seconds with the default _bonusMoveTime of 5. The coroutine is stopped, but the LeanTween move is not a coroutine. The bonus keeps drifting at normal speed toward x 4.5 for the remaining time and stays tappable. If the player picks it up, BonusPicked runs. It calls StopAllCoroutines and starts TutorialPart2, which throws six lamps, shows the tesla, shows a hint and subscribes to OnTeslaClick. The slowdown is skipped only because of the flag.

The same happens with the lamp step. LampSwitchOnHandler is subscribed in TutorialPart0 and removed only in OnDisable or when it fires. If the doors close while the step 0 hint is up, the next lamp switched on starts TutorialPart1 and spawns a bonus.

The third case is the tesla step. If the doors close after `_tesla.Show(false, true)`, the tesla stays visible and OnTeslaClick stays subscribed. A click then runs TeslaClicked and calls RaiseOnTutorialComplete, which clears GlobalValues.NeedLampsTutorial. The player is marked as having finished a tutorial that was actually cut off.

So the cause is that cancellation is only about time. What I want is for the doors-closing hook to undo whatever the tutorial left in the scene. It should unsubscribe both step handlers. It should cancel the tween and destroy a bonus still in flight, and hide the tesla if the tutorial showed it. The bonus pickup callback also needs to ignore calls once the tutorial is cancelled. That callback is handed to the bonus through SetPickUpCallback, so it cannot be unsubscribed. And Destroy only takes effect at the end of the frame, so a pickup in the same frame as the doors closing could still get through.

To do this, the class has to remember what it created. I add a field for the bonus spawned by step 1. It is set right after Instantiate and cleared when the tween completes, but only if it still points at that object, because a later bonus could have replaced it. It is also cleared in BonusPicked, since from then on the picked bonus belongs to its own pickup logic and the tween. A second field records whether the tesla is currently shown by the tutorial. It is set next to `_tesla.Show` and cleared next to `_tesla.Hide()` in TeslaClicked. Cancellation then hides the tesla only when that flag is set. Without the flag, the tutorial would call Hide on a tesla it never showed, or one the player already dismissed.

The bonus check uses `_activeBonus != null`. Unity's overloaded null check treats an already-destroyed object as null, so a bonus that already reached x 4.5 and destroyed itself is skipped. LeanTween.cancel on the object stops the move tween before the object is destroyed. That also stops the completion callback from trying to destroy it a second time.

Resetting time is now needed in four places: the three handlers and the SetDefaultTime body. Each repeats the pair TimeService.DefaultTime and `Time.fixedDeltaTime = _stdFixedTime`. The three slowdown blocks are also identical. I fold these into two small private helpers. The slowdown helper checks _isEnableTutor itself, and the comment explaining the fixedDeltaTime scaling moves into it. This keeps the flag's meaning in one place. It also keeps the cancel path honest about restoring the same values the handlers restore. The values themselves do not change: 0.001 for timeScale, fixedDeltaTime multiplied by it, and _stdFixedTime on restore.

Another option the code suggests is to gate every handler on _isEnableTutor and leave the subscriptions alone. I prefer unsubscribing. A handler that stays attached to a static event such as LampObject.OnLampSwichOn keeps this tutorial alive for every lamp in the round. Removing it is cheap and matches what OnDisable and OnDestroy already do. The pickup callback is the one case that cannot be removed, so that is where the guard goes.

Another option is to re-enable `_input` during cancellation, because a step disables input at its start. I leave input alone. The doors-closing event probably also drives the game's own input handling, and the order of subscribers is not known here. Forcing input on could override a deliberate disable by the game.

Lamp colliders that TutorialPart2 turned off also stay as they are. TeslaClicked does not restore them on normal completion either, so cancellation should not start doing so.

SetDefaultTime can still fire after a normal completion, because the subscription to OnDoorsStartClose is only dropped in OnDisable. At that point the bonus field is null, the tesla flag is false, and removing delegates that are not subscribed does nothing. So the cancel path is harmless after completion, and it is also safe if the event is raised twice.

There is one behaviour change a caller will notice. Cancelling during the tesla step now hides the tesla and removes its click handler, so the tutorial can no longer complete after the doors close. NeedLampsTutorial stays true and OnTutorialComplete is not raised. Apart from cancellation, every step flows exactly as before: same waits, same positions, same slowdown, same order of calls in each handler. The only additions are the tesla flag being cleared next to Hide and the bonus field being cleared in BonusPicked.

The header comment and the summary on SetDefaultTime describe cancellation as resetting time and blocking slowdown. Both need updating to say what cancellation now cleans up. The field gets its own summary, since _isEnableTutor now also gates the pickup callback.

A test built with the existing mini-game builders should:
- start the tutorial, advance past step 0 by switching a lamp on, then raise the doors-closing event during the bonus flight, and check that the bonus object is gone after a frame, the tesla was never shown, and NeedLampsTutorial is still true;
- raise the event while the tesla hint is up, and check that the tesla is hidden and a later click does not complete the tutorial;
- run through normally, and check that the tutorial still completes with time restored.

@@ -3,8 +3,10 @@
  * bonus drifting across the screen, then taps the tesla while the thrown lamps' colliders are off.
  * Each step slows time to 0.001, scales fixedDeltaTime to match, shows a repeating tap hint and
  * enables input. The matching event handler resets time, stops the coroutines and starts the next
- * step. When the doors start closing, time is reset, coroutines stop and _isEnableTutor blocks any
- * further slowdown.
+ * step. When the doors start closing, the tutorial is cancelled: time is reset, coroutines stop,
+ * the step handlers are unsubscribed, a tutorial bonus still in flight is destroyed and a tesla
+ * shown by the tutorial is hidden. _isEnableTutor then blocks any further slowdown and makes a
+ * late bonus pickup do nothing, so the tutorial is not completed and stays needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,20 @@
         /// </summary>
         private float _stdFixedTime;
 
+        /// <summary>
+        /// Cleared when the doors start closing; blocks further slowdown and late bonus pickups.
+        /// </summary>
         private bool _isEnableTutor = true;
+
+        /// <summary>
+        /// Bonus spawned by step 1 that is still owned by the tutorial, or null.
+        /// </summary>
+        private GameObject _activeBonus;
+
+        /// <summary>
+        /// True while the tesla is shown by step 2 and not yet hidden.
+        /// </summary>
+        private bool _isTeslaShown;
 
         public override void StartTutorial()
         {
@@ -77,13 +92,7 @@
             ThrowLamp();
             yield return new WaitForSeconds(1.25f);
 
-            if (_isEnableTutor)
-            {
-                Time.timeScale = 0.001f;
-                // Keeps the number of physics steps per scaled second the same; e.g. 0.02 becomes
-                // 0.00002 at timeScale 0.001.
-                Time.fixedDeltaTime *= Time.timeScale;
-            }
+            SlowDownTime();
 
             LampObject activeLamp = _lampsPool.GetFirstActiveObject();
 
@@ -98,11 +107,17 @@
             _input.enabled = false;
 
             GameObject createdBonus =  UnityEngine.Object.Instantiate(_bonusPrefab);
+            // Remembered so that cancelling the tutorial can remove it while it is still flying.
+            _activeBonus = createdBonus;
             // The bonus enters at x -4.5 with a random y between -2 and 4, drifts to x 4.5 over
             // _bonusMoveTime, and is destroyed when it arrives.
             createdBonus.transform.position = new Vector3(-4.5f, UnityEngine.Random.Range(-2f, 4f), 0f);
             LeanTween.move(createdBonus, new Vector3(4.5f, UnityEngine.Random.Range(-2f, 4f), 0f), _bonusMoveTime)
                 .setOnComplete(() => { 
+                    if (_activeBonus == createdBonus)
+                    {
+                        _activeBonus = null;
+                    }
                     UnityEngine.Object.Destroy(createdBonus);
                 });
             createdBonus.GetComponent<LampBonusObject>().SetPickUpCallback(BonusPicked);
@@ -110,11 +125,7 @@
             // The hint appears halfway through the flight, e.g. 2.5 s into the default 5 s.
             yield return new WaitForSeconds(_bonusMoveTime * 0.5f);
 
-            if (_isEnableTutor)
-            {
-                Time.timeScale = 0.001f;
-                Time.fixedDeltaTime *= Time.timeScale;
-            }
+            SlowDownTime();
 
             SceneSoundManager.SoundPlayRandom("Собирай энергию", false);
             ShowTapGesture(createdBonus.transform.position, 1f);
@@ -138,13 +149,10 @@
                 item.GetComponent<Collider>().enabled = false;
             }
 
-            if (_isEnableTutor)
-            {
-                Time.timeScale = 0.001f;
-                Time.fixedDeltaTime *= Time.timeScale;
-            }
+            SlowDownTime();
 
             _tesla.Show(false, true);
+            _isTeslaShown = true;
             // The wait is scaled by timeScale; when slowed, 0.5 × 0.001 = 0.0005 scaled seconds,
             // which is about 0.5 real seconds.
             yield return new WaitForSeconds(0.5f * Time.timeScale);
@@ -159,8 +167,7 @@
         /// </summary>
         private void LampSwitchOnHandler()
         {
-            TimeService.DefaultTime();
-            Time.fixedDeltaTime = _stdFixedTime;
+            RestoreDefaultTime();
             LampObject.OnLampSwichOn -= LampSwitchOnHandler;
             StopAllCoroutines();
             StartCoroutine(TutorialPart1());
@@ -168,17 +175,25 @@
 
         private void BonusPicked()
         {
-            TimeService.DefaultTime();
-            Time.fixedDeltaTime = _stdFixedTime;
+            // The pickup callback cannot be unsubscribed, and a destroyed bonus lives until the end
+            // of the frame, so a pickup after cancellation must not start the next step.
+            if (!_isEnableTutor)
+            {
+                return;
+            }
+
+            // From here the picked bonus is left to its own pickup logic and its tween.
+            _activeBonus = null;
+            RestoreDefaultTime();
             StopAllCoroutines();
             StartCoroutine(TutorialPart2());
         }
 
         private void TeslaClicked()
         {
-            TimeService.DefaultTime();
-            Time.fixedDeltaTime = _stdFixedTime;
+            RestoreDefaultTime();
             _tesla.Hide();
+            _isTeslaShown = false;
             LampTesla.OnTeslaClick -= TeslaClicked;
             StopAllCoroutines();
             RaiseOnTutorialComplete();
@@ -192,15 +207,61 @@
         }
 
         /// <summary>
-        /// Runs when the doors start closing and cancels the current step and its hint loop.
+        /// Runs when the doors start closing and cancels the current step and its hint loop, then
+        /// removes what the tutorial left in the scene so no late event can continue the chain.
         /// </summary>
         private void SetDefaultTime()
         {
             Debug.Log("SetDefaultTime");
             _isEnableTutor = false;
+            RestoreDefaultTime();
+            StopAllCoroutines();
+            CancelTutorialSteps();
+        }
+
+        /// <summary>
+        /// Unsubscribes the step handlers, removes a tutorial bonus still in flight and hides the
+        /// tesla if the tutorial showed it. Safe to call more than once and after completion.
+        /// </summary>
+        private void CancelTutorialSteps()
+        {
+            LampObject.OnLampSwichOn -= LampSwitchOnHandler;
+            LampTesla.OnTeslaClick -= TeslaClicked;
+
+            if (_activeBonus != null)
+            {
+                LeanTween.cancel(_activeBonus);
+                UnityEngine.Object.Destroy(_activeBonus);
+            }
+            _activeBonus = null;
+
+            if (_isTeslaShown)
+            {
+                _tesla.Hide();
+                _isTeslaShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Slows time for a step's hint unless the tutorial has been cancelled.
+        /// </summary>
+        private void SlowDownTime()
+        {
+            if (!_isEnableTutor)
+            {
+                return;
+            }
+
+            Time.timeScale = 0.001f;
+            // Keeps the number of physics steps per scaled second the same; e.g. 0.02 becomes
+            // 0.00002 at timeScale 0.001.
+            Time.fixedDeltaTime *= Time.timeScale;
+        }
+
+        private void RestoreDefaultTime()
+        {
             TimeService.DefaultTime();
             Time.fixedDeltaTime = _stdFixedTime;
-            StopAllCoroutines();
         }
     }
 }
